The packet loss figure covers every ping since the last reset. After a long session, a short outage early on keeps showing long after the connection has recovered, and a fresh burst of failures barely moves the number. Jitter already follows a recent time window, but loss has no equivalent.

Please also publish the loss over a recent period, one minute by default and adjustable by callers. Publish how many pings it rests on too, so a figure based on one or two pings can be recognised. Changing the server must start it afresh. The existing overall figure must stay as it is.

The service publishes one loss figure, PacketLoss, and computes it as failedPings divided by pingCount, times 100, rounded to one decimal. Both counters only grow while the loop runs. Reset is what puts them back to zero. So the figure answers the question of how the whole session has gone, and it answers that correctly.

It does not say how the connection is doing now. The header comment describes Jitter as the spread across a 20-second window and Latency as the newest value, so both of those follow present conditions. Loss is the odd one out: each new ping weighs less than the one before it, and the figure grows more sluggish the longer the service runs.

Numbers make this plain. At roughly one ping every two seconds, an hour is about 1800 pings. If 30 of them failed in the first few minutes and none since, PacketLoss still reads 1.7, although the link has been clean for most of the hour. The other direction is worse. After 1800 good pings, let 5 of the next 30 fail: the counters give 5 of 1830, which shows as 0.3. With a one-minute window the first case reads 0, and in the second, if the window holds just those 30 pings, it reads 16.7.

The tempting shortcut is to make PacketLoss itself windowed. I decide against that. Its meaning would change silently for anything that already displays it or compares it with a threshold, and a session-wide figure is useful in its own right. The recent loss therefore becomes a separate property, RecentPacketLoss, and the two counters and the existing formula keep working as they do.

Another option is to reuse latencyMeasurements, which already pairs values with times. That does not fit. It holds round-trip times and not outcomes, and an exception leaves the time at 0, so an entry there cannot reliably tell a failed ping from a very fast one. It is also kept for the jitter window, which is shorter than the one I want. A small list of its own, pairing a failed flag with the time it was recorded, is clearer and leaves jitter alone.

For the default window I take 60 seconds. A healthy connection then contributes somewhat under 30 pings, so one failure moves the figure by three or four points. With 20 seconds there would be about ten samples, and a single lost ping would already read as around 10 percent. Callers may weigh responsiveness against smoothness differently, so PacketLossSpan is settable. A zero or negative span has no sensible meaning, and the setter rejects it with an ArgumentOutOfRangeException.

The figure counts pings and does not measure time. A ping that waits out its timeout takes longer than one that is answered, so during an outage the window probably holds fewer samples than in good conditions, and the percentage lags the share of time that was bad. PacketLoss weighs pings in the same way, and I prefer two figures that differ only in their period to two that also differ in method.

A percentage on its own can mislead when the window is nearly empty. If the first ping after a start fails, RecentPacketLoss is 100 on the strength of one sample. Hiding the value until enough pings arrive would mean choosing a threshold on behalf of every caller. I publish RecentPingCount beside it instead, so a view can decide for itself when to trust the number. With no pings in the window the loss is -1, the marker that Reset already gives Latency and Jitter.

The delicate part is a server change while a ping is under way. The selection service assigns Server on a service it has already started, so this is an ordinary event. The loop could send a ping to the old host, have Reset clear everything, and then file the old host's result under the new one. To prevent that, each pass remembers which list is current before it looks at the target. Reset swaps in a new list, and a result whose list is no longer current is dropped. Taking the reference before the target check matters: taken afterwards, a change in between could still pair the old host with the new list.

The existing counters are exposed to that same overlap. pingCount goes up before the ping and may be zeroed before the division, so a failure arriving then divides 1 by 0 and yields infinity until the next ping. The comment beside the formula assumes this cannot happen. It is a separate defect in the overall figure, which the task wants kept as it is, so I leave it alone and make sure only that the new figure does not inherit it. Its own division is skipped whenever the window is empty.

The list is now touched from more than one thread, because the loop runs on the pool while Reset and the span setter run wherever the caller is. A plain List does not tolerate an Add during a RemoveAll, so adding, trimming, counting and swapping all happen under one lock. The properties are assigned after the lock is released, because assigning them raises change notifications and I do not want handlers running while it is held. The price is a narrow gap in which a reset can be followed by one publication of older values. The next ping corrects that.

Trimming compares the age of a sample with the span, instead of subtracting the span from the current time. The results agree for ordinary values, but a caller who passes TimeSpan.MaxValue to mean everything would make the subtraction fall outside what DateTime can represent. Changing the span recomputes the figure at once from what is still held. Narrowing takes effect immediately, whereas widening cannot bring back samples already trimmed and simply fills up over time. The doc comment on the property says so.

For existing callers the visible difference is that further property change notifications are raised under new names. The streaming view model compares the property name with Latency before acting, so it ignores them. The failed flag is taken once per pass and feeds both failedPings and the new list, so the two figures always agree on what a failure is, including the exception case that sets TimedOut.

A test should pin down that a new service reports -1 with a count of 0, that assigning a different Server returns it to that state, and that a non-positive span throws. Ageing out is harder to check, since the class creates its own Ping and reads the clock directly. A run against the local host with a span of a few seconds could show that the count levels off while pings continue. The case of a ping overtaken by a server change deserves a careful read in review, as it is difficult to trigger on demand.

@@ -2,8 +2,10 @@
  * Pings the host part of Server in a background loop about every two seconds and publishes
  * Latency, Jitter, PacketLoss and Status as observable properties. Each reply feeds a 20-second
  * window of round-trip times: Jitter is the spread across that window and Latency the newest
- * value. PacketLoss comes from running counters of sent and failed pings. StartAsync runs until
- * Stop cancels its token, and changing Server resets the measurements.
+ * value. PacketLoss comes from running counters of sent and failed pings, so it covers everything
+ * since the last reset, while RecentPacketLoss covers only the pings of the last PacketLossSpan
+ * and RecentPingCount tells how many those are. StartAsync runs until Stop cancels its token, and
+ * changing Server resets the measurements.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -36,6 +38,20 @@
         private List<(long, DateTime)> latencyMeasurements = new List<(long, DateTime)>();
         private double packetLoss;
 
+        /// <summary>
+        /// Held while pingOutcomes is changed, counted or replaced: the loop runs on a pool thread,
+        /// while Reset and PacketLossSpan are used from the caller's thread.
+        /// </summary>
+        private readonly object pingOutcomesLock = new object();
+        /// <summary>
+        /// One entry per finished ping, true when it failed, paired with the time it was recorded
+        /// and trimmed to the last packetLossSpan. Reset replaces the list.
+        /// </summary>
+        private List<(bool, DateTime)> pingOutcomes = new List<(bool, DateTime)>();
+        private TimeSpan packetLossSpan = TimeSpan.FromSeconds(60);
+        private double recentPacketLoss = -1;
+        private int recentPingCount;
+
         private string server = "signaling-server.example";
         private IPStatus status = IPStatus.Unknown;
 
@@ -60,6 +76,47 @@
         {
             get => packetLoss;
             private set => Set(ref packetLoss, value);
+        }
+
+        /// <summary>
+        /// How far back RecentPacketLoss looks, 60 seconds by default. A shorter span takes effect
+        /// at once. A longer one fills up as new pings arrive, because older outcomes are already
+        /// gone.
+        /// </summary>
+        public TimeSpan PacketLossSpan
+        {
+            get => packetLossSpan;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The packet loss span must be positive.");
+                }
+
+                if (Set(ref packetLossSpan, value))
+                {
+                    UpdateRecentPacketLoss();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of failed pings within the last PacketLossSpan, or -1 when there are none to
+        /// judge by.
+        /// </summary>
+        public double RecentPacketLoss
+        {
+            get => recentPacketLoss;
+            private set => Set(ref recentPacketLoss, value);
+        }
+
+        /// <summary>
+        /// Number of pings RecentPacketLoss is based on. A low count means a coarse figure.
+        /// </summary>
+        public int RecentPingCount
+        {
+            get => recentPingCount;
+            private set => Set(ref recentPingCount, value);
         }
 
         public string Server
@@ -101,6 +158,13 @@
             Jitter = -1;
             pingCount = 0;
             failedPings = 0;
+
+            lock (pingOutcomesLock)
+            {
+                // A new list, not a cleared one, so a ping still under way can tell it is outdated.
+                pingOutcomes = new List<(bool, DateTime)>();
+            }
+            UpdateRecentPacketLoss();
         }
 
         public async Task StartAsync()
@@ -135,6 +199,9 @@
                     }
                     lastPingStartTime = DateTime.Now;
                     pingCount++;
+                    // Taken before the target is checked, so that a Server change from here on
+                    // makes this pass's outcome outdated instead of counting it for the new host.
+                    List<(bool, DateTime)> outcomes = pingOutcomes;
                     // The target is re-derived only when Server no longer contains the current
                     // host, which picks up a Server change mid-loop.
                     if (!Server.Contains(ip))
@@ -154,7 +221,8 @@
                         // An exception counts as a timeout and leaves rtt at 0.
                         Status = IPStatus.TimedOut;
                     }
-                    if (Status != IPStatus.Success)
+                    bool failed = Status != IPStatus.Success;
+                    if (failed)
                     {
                         failedPings++;
                     }
@@ -164,6 +232,7 @@
                     // pingCount was already incremented this pass, so the divisor is at least 1.
                     // One failure in 8 pings gives 12.5.
                     PacketLoss = Math.Round((double)failedPings / pingCount * 100, 1);
+                    RecordPingOutcome(outcomes, failed);
                 }
                 // Reached once cancellation is seen at the top of the loop, which can be up to one
                 // pause and one ping after Stop.
@@ -201,6 +270,41 @@
             }
         }
 
+        private void RecordPingOutcome(List<(bool, DateTime)> outcomes, bool failed)
+        {
+            lock (pingOutcomesLock)
+            {
+                if (!ReferenceEquals(outcomes, pingOutcomes))
+                {
+                    // Reset was called while the ping was under way, so its outcome is dropped.
+                    return;
+                }
+                outcomes.Add((failed, DateTime.Now));
+            }
+
+            UpdateRecentPacketLoss();
+        }
+
+        private void UpdateRecentPacketLoss()
+        {
+            int count;
+            int failed;
+            lock (pingOutcomesLock)
+            {
+                // Comparing ages keeps very long spans valid, where subtracting the span from the
+                // current time would leave the range of DateTime.
+                DateTime now = DateTime.Now;
+                pingOutcomes.RemoveAll(m => now - m.Item2 > packetLossSpan);
+                count = pingOutcomes.Count;
+                failed = pingOutcomes.Count(m => m.Item1);
+            }
+
+            // Published outside the lock, because setting a property runs its change handlers.
+            // 5 failures in 30 pings give 16.7.
+            RecentPingCount = count;
+            RecentPacketLoss = count == 0 ? -1 : Math.Round((double)failed / count * 100, 1);
+        }
+
         public void Stop()
         {
             // On reflection, if the StartAsync has never been called then this isn't required (no harm though)
